A batch row shows only a number of days until expiry. A batch without an expiry date shows 0, exactly like one that expires today, and an expired batch is just a negative number. Each row should offer a readable expiry text ("-" when no date is known) and a state a view can style by: no date, normal, near expiry (thirty days or fewer left) or expired. It should also warn, without blocking, when a positive quantity is entered against an expired batch. If a row's batch is replaced, its days must follow the new batch. The existing day count otherwise keeps its meaning.

The row computes Days once, in the constructor, by subtracting today's date from the batch's expiryDate and taking GetValueOrDefault on the result. That final call is where information gets lost. A null batch or a null expiryDate becomes 0, and 0 is also the honest answer for a batch that expires today. Someone choosing which batch to consume needs to tell those two apart, because one calls for using the stock now and the other says nothing at all.

Take two rows. The first has an expiryDate of today, and the present expression gives it 0. The second has no expiryDate, so the subtraction yields null and the fallback gives it 0 as well. After the change Days is still 0 for both, but the first reads "今天到期" with the state NearExpiry, while the second reads "-" with the state None. A batch whose date was three days ago keeps Days at -3 and gains the text "已过期3天" and the state Expired.

I leave Days as a plain int instead of making it nullable. It is a public property with a public setter, so bindings or owner code probably read it as a number, and changing its type would push the problem onto them. The missing-date case can be answered separately by looking at Batch?.expiryDate, which is still null when no date exists. The new members therefore sit beside Days and leave its meaning alone.

For the state I prefer one enum over several booleans. No date, normal, near expiry and expired exclude each other, and with separate flags a view would have to know which one wins when two could be true. A single ExpiryState lets a view pick a colour from one value. The order of the checks carries the rule: the missing date comes first, because its Days of 0 would otherwise land in the near-expiry range; then negative days; then the thirty-day limit.

The boundaries deserve care. Days below 0 is expired, so a batch is still usable on its expiry day, which agrees with the existing comment that the count turns negative once the date has passed. Thirty days left counts as near expiry and thirty-one is normal. The limit is a private constant, because nothing in this class suggests an existing setting to read it from, and a configurable limit would be a guess about a need nobody has stated.

The second weakness is in the Batch setter. It is public, yet it only stores the value and announces Batch, so replacing the batch leaves Days describing the previous one. Today that is a stale number; with a state and a text built on top of it, it would become a misleading sentence. If a row built with a batch ten days from expiry is given one that expired two days ago, the present code keeps Days at 10. The new setter brings it to -2, and the state and text follow.

So the calculation moves from the constructor into the Batch setter, and the constructor just assigns Batch. That leaves one place where days are derived from a batch, and the expression itself is the same, including the fallback to 0. I set Days before raising the notification for Batch, so a listener that reacts to Batch already finds a matching day count. The batch field is assigned before that, so a listener reacting to Days sees the new batch too.

The derived properties hold no fields of their own. They are calculated on read from Batch and Days, which means they cannot drift, but a bound view still has to be told to read them again. The Days setter is the natural point for that: it raises its notification without comparing old and new values, so even a swap from a dateless batch to one expiring today, where Days goes from 0 to 0, refreshes the text. Code that assigns Days directly gets the same refresh.

The warning about consuming expired stock depends on the quantity as well as on the date. ConsumesExpiredBatch is true only when the state is Expired and SaleQuantity is above zero, so an empty field or a typed 0 stays quiet. With a batch at -3 days, entering 2 turns it on and clearing the field turns it off. The SaleQuantity setter has to announce it in addition to its own name. RefreshAction keeps its place and already reads the right warning, since the field is assigned before the callback.

I considered rejecting the quantity in the setter instead. That would change what the property accepts, and an operator may well be recording the disposal of expired goods, which is a legitimate consumption. A flag leaves the decision with the owner or the view. It also avoids the confusion of a text box whose typed value silently fails to stick.

Two limits remain, both inherited from how Days is calculated. The count is taken when the batch is assigned, so a row left open past midnight keeps yesterday's answer. Also, the Days part of a time span drops the fraction towards zero, so an expiryDate of yesterday at 18:00 gives 0 and would read as expiring today. Expiry dates are probably stored without a time of day, but that still has to be checked. I keep the expression as it is so that existing day counts do not shift.

Tests should pin down the state and text for a missing date, today, yesterday, thirty days and thirty-one days ahead, with the dates built relative to the current day. Another should replace the batch and check that Days, the state and the text all match the new one and that their change notifications arrive. The warning needs null, 0 and a positive quantity against an expired batch, plus a positive quantity against a valid one. A null batch passed to the constructor should still give Days of 0, now with the text "-".

@@ -1,6 +1,7 @@
 /*
  * Wraps one ProductBatch for display and entry of a consumed quantity. It exposes the days left
- * until expiry, a formatted batch price and an editable SaleQuantity whose changes invoke
+ * until expiry with a matching state and text, a formatted batch price, a warning when an expired
+ * batch is being consumed, and an editable SaleQuantity whose changes invoke
  * RefreshAction so an owner can react.
  */
 using PeltaLin.Core;
@@ -12,16 +13,26 @@
 namespace PeltaLin.ProductBatchModule.ViewModels
 {
     /// <summary>
+    /// 商品批次的有效期状态
+    /// </summary>
+    public enum BatchExpiryState
+    {
+        // The batch has no expiry date.
+        None,
+        Normal,
+        NearExpiry,
+        Expired
+    }
+
+    /// <summary>
     /// 单条商品批次视图模型
     /// </summary>
     public class ProductBatchItemViewModel : Bindable
     {
         public ProductBatchItemViewModel(ProductBatch productBatch)
         {
+            // The Batch setter also fills Days.
             this.Batch = productBatch;
-            // Whole days from today to expiry, for example 3 when expiry is three days ahead and
-            // negative once it has passed; a null batch or a null expiryDate gives 0.
-            this.Days = ((Batch?.expiryDate - DateTime.Now.Date)?.Days).GetValueOrDefault();
         }
 
         public Action RefreshAction
@@ -43,6 +54,9 @@
             set
             {
                 batch = value;
+                // Whole days from today to expiry, for example 3 when expiry is three days ahead and
+                // negative once it has passed; a null batch or a null expiryDate gives 0.
+                Days = ((value?.expiryDate - DateTime.Now.Date)?.Days).GetValueOrDefault();
                 RaiseNotifyPropertyChanged("Batch");
             }
         }
@@ -62,6 +76,62 @@
             {
                 days = value;
                 RaiseNotifyPropertyChanged("Days");
+                RaiseNotifyPropertyChanged("ExpiryState");
+                RaiseNotifyPropertyChanged("ExpiryText");
+                RaiseNotifyPropertyChanged("ConsumesExpiredBatch");
+            }
+        }
+
+        // A batch with this many days left, or fewer, counts as near expiry.
+        private const int NearExpiryDays = 30;
+
+        /// <summary>
+        /// 有效期状态
+        /// </summary>
+        public BatchExpiryState ExpiryState
+        {
+            get
+            {
+                // Checked first, because Days is 0 both without a date and on the expiry day.
+                if (Batch?.expiryDate == null)
+                {
+                    return BatchExpiryState.None;
+                }
+                if (Days < 0)
+                {
+                    return BatchExpiryState.Expired;
+                }
+                return Days <= NearExpiryDays ? BatchExpiryState.NearExpiry : BatchExpiryState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// 有效期说明
+        /// </summary>
+        public string ExpiryText
+        {
+            get
+            {
+                switch (ExpiryState)
+                {
+                    case BatchExpiryState.None:
+                        return "-";
+                    case BatchExpiryState.Expired:
+                        return $"已过期{-Days}天";
+                    default:
+                        return Days == 0 ? "今天到期" : $"剩余{Days}天";
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否正在消耗已过期的批次
+        /// </summary>
+        public bool ConsumesExpiredBatch
+        {
+            get
+            {
+                return ExpiryState == BatchExpiryState.Expired && SaleQuantity > 0;
             }
         }
 
@@ -83,6 +153,7 @@
                 // the new value, including null.
                 RefreshAction?.Invoke();
                 RaiseNotifyPropertyChanged("SaleQuantity");
+                RaiseNotifyPropertyChanged("ConsumesExpiredBatch");
             }
         }
 
